The add-device button checks only that the device combo shows some text, but the new row is built from the group and device combos' selected items. Those two can disagree. If a user types a device name that is not in the list, or no group is selected, the button throws an unhandled NullReferenceException. Otherwise it can quietly save a device or group that differs from what is on screen. Selecting an existing project device can also leave text showing in the combos that is not actually selected.

Adding a device should accept only a group and a device that are really selected from the lists. Each missing one should be flagged on its own caption. What the combos show should always be what gets saved.

The add handler's first check is `comboBoxDeviceList.Text != ""`. When it passes, it sets `controlProductComboBox`, copies the text into `selectedProduct` and turns both the device and group captions black. When it fails, it shows one message and turns both captions red. The group combo is never checked at all. Its own comment says the group is read later from `comboBoxDeviceGroup.SelectedItem`. The row itself is then built from `comboBoxDeviceList.SelectedItem.ToString()` and `comboBoxDeviceGroup.SelectedItem.ToString()`. The validated text in `selectedProduct` is never used.

So the check and the use look at different things. Text is whatever the edit box shows. SelectedItem is the list entry, if there is one. The project-device handler sets both combos through their `Text` properties, so they probably accept typed text. Text and selection can then part ways.

The first case is a user who opens the panel, picks no group (the device list is therefore empty), types "A" into the device box and fills in a valid address and label. Today "A" is not empty, so all three flags come out true. The object initializer then calls `ToString()` on a null SelectedItem. That initializer runs before the `try`, so the NullReferenceException escapes the click handler entirely.

The second case is a user who selects group "G" and device "X", then edits the device box to read "X2". The check passes on "X2". SelectedItem is either null, which gives the same crash, or still "X", which inserts a row whose product is not the one on screen. The same applies to the group.

The project-device combo's handler makes this worse. It writes `comboBoxDeviceGroup.Text = productGroup` and `comboBoxDeviceList.Text = productName`. When a stored group or product has no matching entry, the text is shown but nothing is selected. If the stored group does match, that group gets selected, its handler clears the device combo, and the device text is written afterwards. A stored product with no matching file therefore shows as text with no selection behind it.

I want one rule: a group or device counts only when the combo holds a real selection and the box shows exactly that selection's text. I will add a separate group check with its own flag, `controlGroupComboBox`, and a `selectedGroup` string next to `selectedProduct`. The device check becomes the same kind of test on `comboBoxDeviceList`. Each check colours only its own caption, so a missing group no longer paints the device caption red, and the reverse. The existing "select device group and then device" message is kept with its texts unchanged. It is shown once, after both combo checks, if either one failed. That is still before the address and label checks, so the order of message boxes for a single click stays as it is.

The row is then built from `selectedProduct` and `selectedGroup`, and the final condition requires all four flags. Nothing can reach the object initializer with a null selection, so the crash is gone without moving the initializer into the `try`. Moving it there would only turn the crash into an exception message and leave the mismatch in place.

I considered trusting the text alone and checking that a matching `.xml` exists in the group folder. The combos are already filled from exactly those folders, though. Requiring a selection reuses that work and needs no second disk lookup. I also considered dropping the text comparison and requiring only a non-null SelectedItem. That still lets a stale selection sit behind edited text, which is the second case above.

There is still a question of whether the device can belong to a different group than the selected one. It cannot: every change of group selection refills the device list from that group's folder, and clearing the items resets the device selection. So a selected device always comes from the currently selected group. A comment in the device check will record that.

For the project-device handler, I will select by index instead of writing Text. I look up each value with `FindStringExact` and assign the result to `SelectedIndex`. The group goes first, because selecting it refills the device combo that the product lookup then searches. When a value matches nothing, the index is -1, and I also set that combo's Text to "" so no unselected text is left showing. One visible consequence is that a device whose group or product file has since disappeared now shows an empty combo where the old name used to be. I think that is right, because the old text could never be saved anyway. `FindStringExact` ignores case, so a stored "abc" will select an "ABC" entry, and the box then shows "ABC". A null stored group simply returns -1.

Selecting index -1 on the group combo can now fire its SelectedIndexChanged handler with a null SelectedItem. The current handler calls `SelectedItem.ToString()` unconditionally and would throw. So that handler has to treat a cleared selection as an empty folder name: it empties the device combo and skips the directory read. Its `if` will test `deviceGroupFolderName` rather than calling `ToString()` a second time. For a real selection the behaviour is unchanged.

Several comments change too: the add handler's summary (now four checks and four flags), the comment above the row initializer, the project-device handler's summary (which describes the text-setting order that no longer exists) and the group handler's summary.

Tests should pin down the following cases. Selecting a group and a device by index, then adding, stores both exact names. Typing device text with no group selected inserts nothing, turns both captions red and throws nothing. With a group selected and no device, only the device caption turns red. Selecting a project device whose stored group is absent leaves the group and device boxes empty. Setting the group combo's SelectedIndex to -1 leaves the device combo empty and does not throw.

@@ -138,38 +138,78 @@
             return prj;
         }
         /// <summary>
-        /// All three checks run even when an earlier one fails, so every invalid field gets a red
-        /// caption with an asterisk in one click. Each check sets a flag, and the row is inserted
-        /// only when all three flags are true.
+        /// All four checks (group, device, address, label) run even when an earlier one fails, so
+        /// every invalid field gets a red caption with an asterisk in one click. Each check sets a
+        /// flag, and the row is inserted only when all four flags are true.
         /// </summary>
         private void toolStripBtnAddDevice_Click(object sender, EventArgs e)
         {
             if (!frmMain._isConnected)
             {
+                bool controlGroupComboBox = false;//true= group selected false=group not selected
                 bool controlProductComboBox = false;//true= productes select false=products not select
                 bool controlAddressTextBox = false;//true= not empty false=has empty
                 bool controlDeviceLabelTextBox = false;//true= not in db false=already in db
+                string selectedGroup = "";
                 string selectedProduct = "";
-                // Only the device combo's text is tested here. The group is read later from
-                // comboBoxDeviceGroup.SelectedItem when the row is built.
-                if (comboBoxDeviceList.Text != "")
+                // A group counts only when the combo holds a real selection and shows exactly its
+                // text. Typed text that matches no entry, or text left over beside an older
+                // selection, fails here instead of reaching the row below.
+                if (comboBoxDeviceGroup.SelectedItem != null && comboBoxDeviceGroup.Text == comboBoxDeviceGroup.SelectedItem.ToString())
+                {
+                    controlGroupComboBox = true;
+                    selectedGroup = comboBoxDeviceGroup.SelectedItem.ToString();
+                    this.lblDeviceGroup.ForeColor = System.Drawing.Color.Black;
+                    if (frmMain._languageSetting == "eng")
+                    {
+                        this.lblDeviceGroup.Text = "Device Group :";
+                    }
+                    else
+                    {
+                        this.lblDeviceGroup.Text = "Cihaz Grubu :";
+                    }
+                }
+                else
+                {
+                    this.lblDeviceGroup.ForeColor = System.Drawing.Color.Red;
+                    if (frmMain._languageSetting == "eng")
+                    {
+                        this.lblDeviceGroup.Text = "Device Group * :";
+                    }
+                    else
+                    {
+                        this.lblDeviceGroup.Text = "Cihaz Grubu  * :";
+                    }
+                }
+                // The device list is refilled from the group's folder on every group change, so a
+                // selected device always belongs to the group that is selected now.
+                if (comboBoxDeviceList.SelectedItem != null && comboBoxDeviceList.Text == comboBoxDeviceList.SelectedItem.ToString())
                 {
                     controlProductComboBox = true;
-                    selectedProduct = comboBoxDeviceList.Text;
+                    selectedProduct = comboBoxDeviceList.SelectedItem.ToString();
                     this.lblDevice.ForeColor = System.Drawing.Color.Black;
-                    this.lblDeviceGroup.ForeColor = System.Drawing.Color.Black;
                     if (frmMain._languageSetting == "eng")
                     {
                         this.lblDevice.Text = "Device :";
-                        this.lblDeviceGroup.Text = "Device Group :";
                     }
                     else
                     {
                         this.lblDevice.Text = "Cihaz :";
-                        this.lblDeviceGroup.Text = "Cihaz Grubu :";
-                    }
-                }
-                else
+                    }
+                }
+                else
+                {
+                    this.lblDevice.ForeColor = System.Drawing.Color.Red;
+                    if (frmMain._languageSetting == "eng")
+                    {
+                        this.lblDevice.Text = "Device * :";
+                    }
+                    else
+                    {
+                        this.lblDevice.Text = "Cihaz * :";
+                    }
+                }
+                if (!controlGroupComboBox || !controlProductComboBox)
                 {
                     if (frmMain._languageSetting == "eng")
                     {
@@ -178,18 +218,6 @@
                     else
                     {
                         System.Windows.Forms.MessageBox.Show("Lütfen cihaz grubu ve sonra cihaz seçiniz.", "Cihaz grubu ve cihaz seçiniz.", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    this.lblDevice.ForeColor = System.Drawing.Color.Red;
-                    this.lblDeviceGroup.ForeColor = System.Drawing.Color.Red;
-                    if (frmMain._languageSetting == "eng")
-                    {
-                        this.lblDevice.Text = "Device * :";
-                        this.lblDeviceGroup.Text = "Device Group * :";
-                    }
-                    else
-                    {
-                        this.lblDevice.Text = "Cihaz * :";
-                        this.lblDeviceGroup.Text = "Cihaz Grubu  * :";
                     }
                 }
 
@@ -276,19 +304,19 @@
                         this.lblDeviceLabel.Text = "Cihaz Etiketi * :";
                     }
                 }
-                if (controlProductComboBox == true && controlAddressTextBox == true && controlDeviceLabelTextBox == true)
-                {
-                    // The new row takes its product name and group from the two combo selections.
-                    // It starts with an empty explanation, IsDeviceSelected set to true and
-                    // DesimalPointValue set to 1.
+                if (controlGroupComboBox == true && controlProductComboBox == true && controlAddressTextBox == true && controlDeviceLabelTextBox == true)
+                {
+                    // The new row takes its product name and group from the two validated combo
+                    // selections. It starts with an empty explanation, IsDeviceSelected set to
+                    // true and DesimalPointValue set to 1.
                     TblProjectDevice newProjectDevice = new TblProjectDevice
                     {
                         DeviceLabel = txtDeviceLabel.Text,
                         DeviceAddress = Convert.ToInt16(txtDeviceAddress.Text),
-                        ProductName = comboBoxDeviceList.SelectedItem.ToString(),
+                        ProductName = selectedProduct,
                         ProductExplanation = "",
                         IsDeviceSelected = true,
-                        ProductGroup = comboBoxDeviceGroup.SelectedItem.ToString(),
+                        ProductGroup = selectedGroup,
                         DesimalPointValue=1
                     };
                     // This only queues the insert. SubmitChanges below writes it, and every later
@@ -421,14 +449,15 @@
         /// <summary>
         /// Changing the group clears the device combo and refills it from that group's folder. For
         /// example, a folder holding "A.xml" and "notes.txt" lists only "A"; the extension test is
-        /// case-sensitive, so a file ending in ".XML" is skipped.
+        /// case-sensitive, so a file ending in ".XML" is skipped. When the group selection is
+        /// cleared, the device combo is only emptied.
         /// </summary>
         private void comboBoxDeviceGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
-            deviceGroupFolderName = this.comboBoxDeviceGroup.SelectedItem.ToString();
+            deviceGroupFolderName = this.comboBoxDeviceGroup.SelectedItem == null ? "" : this.comboBoxDeviceGroup.SelectedItem.ToString();
             this.comboBoxDeviceList.Items.Clear();
             this.comboBoxDeviceList.Text = "";
-            if (this.comboBoxDeviceGroup.SelectedItem.ToString() != "")
+            if (deviceGroupFolderName != "")
             {
                 string[] files = Directory.GetFiles(Application.StartupPath + "\\xmlDeviceList\\" + deviceGroupFolderName);
                 foreach (var file in files)
@@ -441,8 +470,9 @@
 
         /// <summary>
         /// Copies the selected project device's stored values into the entry controls. The group
-        /// text is set before the product text because a matching group text can select that group,
-        /// which fires the handler above and clears the device combo's text.
+        /// is selected before the product because selecting a group fires the handler above, which
+        /// refills the device combo. A stored group or product that matches no entry leaves that
+        /// combo empty, so the boxes never show text that is not actually selected.
         /// </summary>
         private void comboBoxProjectDevices_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -456,8 +486,14 @@
                 {
                     txtDeviceLabel.Text = selectedDevice.First().deviceLabel;
                     txtDeviceAddress.Text = selectedDevice.First().devicesAdress.ToString();
-                    comboBoxDeviceGroup.Text = selectedDevice.First().productGroup;
-                    comboBoxDeviceList.Text = selectedDevice.First().productName;
+                    var groupIndex = comboBoxDeviceGroup.FindStringExact(selectedDevice.First().productGroup);
+                    comboBoxDeviceGroup.SelectedIndex = groupIndex;
+                    if (groupIndex == -1)
+                        comboBoxDeviceGroup.Text = "";
+                    var productIndex = comboBoxDeviceList.FindStringExact(selectedDevice.First().productName);
+                    comboBoxDeviceList.SelectedIndex = productIndex;
+                    if (productIndex == -1)
+                        comboBoxDeviceList.Text = "";
                 }
             }
         }
